On the CAN test menu page, the DSRC button is simply greyed out for tacho types that lack the DSRC test, with nothing to say why. The page's view model should tell the view when to display an explanatory notice, so operators don't mistake it for a fault.

The header comment says the DSRC button is enabled only for two digital tacho types, and the only thing the view model offers about that is DsrcButtonIsEnabled. Its setter stores the value and raises one change notification. A view can grey the button out from that, but an operator with another tacho type sees a dead button and cannot tell an unsupported unit from a fault. The page already knows the answer; it just does not offer it in a form that a notice can bind to.

I add a read-only DsrcUnavailableNoticeVisibility, computed from the same backing field as the button. Storing a second value would allow the two to drift apart, and repeating the tacho type check would leave two lists to maintain. The view could invert the boolean with a converter, but a Visibility property keeps the rule beside the button state and needs no extra piece in the view. I leave the wording of the notice to the view, because a literal string here would probably bypass the localised resources. The view still has to bind a text element to the property before an operator sees anything.

With DsrcButtonIsEnabled set to false, the present setter notifies for that one property and the view learns nothing more. Under the new lines the notice property reads Visible and the setter notifies for both names. With true, the button is enabled as it is today and the notice reads Collapsed. I choose Collapsed over Hidden so that supported types get no empty gap in the menu layout.

The field is assigned before either notification goes out, so a binding that rereads the notice gets the new value. A test should pin down Visible for false and Collapsed for true, and that setting DsrcButtonIsEnabled raises a change for both properties. The header comment should mention the notice as well, since it describes how unsupported types are handled.

@@ -1,6 +1,7 @@
 /*
  * Menu page for CAN tests that routes to the DSRC data test, the CAN bus data test or CAN logging.
- * The DSRC button is enabled only for the two digital tacho types checked in the constructor. The
+ * The DSRC button is enabled only for the two digital tacho types checked in the constructor. For
+ * every other type DsrcUnavailableNoticeVisibility lets the view explain the disabled button. The
  * DSRC and logging routes stop the model's comms and dispose the model before publishing their
  * wizard message. The bus data test keeps the model and advances the wizard by enabling Next and
  * publishing an auto-advance message.
@@ -64,8 +65,23 @@
             {
                 dsrcButtonIsEnabled = value;
                 NotifyOfPropertyChange(() => DsrcButtonIsEnabled);
+                // The notice is derived from the button state, so it changes along with it.
+                NotifyOfPropertyChange(() => DsrcUnavailableNoticeVisibility);
             }
         }
+
+        /// <summary>
+        /// Visibility of the notice telling the user that the selected tacho type has no DSRC test.
+        /// Collapsed while the DSRC button is enabled, so the notice takes no space in the menu.
+        /// </summary>
+        public Visibility DsrcUnavailableNoticeVisibility
+        {
+            get
+            {
+                return dsrcButtonIsEnabled ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         #region methods
 
         /// <summary>
